The grid picture box always paints its image at its natural size, anchored at the top-left corner. There is no way to enlarge a dense grid bitmap to make cells readable, or to shrink a large one to see more of it. The only workaround is for the caller to re-render the bitmap at a different size. That is wasteful, and it also loses the original each time, because the control disposes the image it is handed.

The control should offer a display scale that can be changed at any time and repaints immediately. The scale should survive image replacement, and it must reject values that are not positive numbers. At the default scale, painting must stay exactly as it is today.

Today `OnPaint` returns early when `Image2` is null. Otherwise it calls `e.Graphics.DrawImage(Image2, System.Drawing.Point.Empty)` inside a try block, so the image is always drawn at its own size from the top-left corner. Nothing in the control lets a caller change that size.

The caller in `DepRank` builds a bitmap and assigns it to `Image2`. The `Image2` setter disposes the previous image, so the control owns every image it receives. A caller wanting a bigger or smaller view therefore has to render a fresh bitmap for every zoom step. Scaling at paint time is the cheap and natural place to do it, because the control already owns the single drawing call.

I will add a float zoom factor, `Image2Zoom`, backed by a field that starts at 1.0f. Its setter throws `ArgumentOutOfRangeException` for NaN, for infinity, and for zero or negative values. Such values would give empty or meaningless rectangles, and failing at assignment is clearer than failing inside `OnPaint`. Failing inside `OnPaint` would be worse: the existing catch there drops `Image2_p` and shows a message box, so a bad zoom would throw away the image. Assigning the value the control already holds does nothing. A real change stores the value and calls `Invalidate`, matching how the `Image2` setter ends. No `WM_SETREDRAW` dance is needed, because only a number changes and no image is half-swapped.

A small private helper, `GetImage2DisplaySize`, computes the scaled size. It multiplies the pixel width and height by the zoom in double precision, rounds the result, and clamps each side to at least 1. A very small zoom on a thin image therefore still yields a drawable rectangle.

In `OnPaint` I keep the existing `DrawImage(Image2, Point.Empty)` call untouched when the zoom is exactly 1.0f. Any other zoom draws into a rectangle at the origin with the scaled size. I considered always using the rectangle overload. However, `DrawImage` with a point takes the image's resolution into account, while a rectangle built from pixel sizes does not. Keeping the old call at the default guarantees that existing callers, which never touch the zoom, paint exactly as before. The scaled path stays inside the same try block. A disposed or broken image that throws while its `Width` is read is handled by the existing catch, which logs and shows the message as today.

Take a 200×100 bitmap as an example. Currently it is painted at 200×100 from the top-left corner, whatever the control's size. After the change, with the default zoom, the output is the same. With `Image2Zoom = 2f` it fills a 400×200 rectangle from the origin. With 0.5f it occupies 100×50. A 3×1 image at zoom 0.1f rounds to 0×0, and the clamp turns that into 1×1. Assigning 0f or -1f throws `ArgumentOutOfRangeException`, and the current zoom stays in force.

The zoom is deliberately independent of the image. `ClearImage2` and the `Image2` setter only handle the image field, so a zoom chosen by the user persists when `DepRank` swaps in a newly rendered bitmap. I add a sentence to the setter's comment saying so, since that comment is where the image-replacement contract is described. Nothing else about ownership or disposal changes, and neither does the early return when there is no image.

A test should check several things. The default is 1.0f. Setting NaN, infinity, 0 and negatives throws, and the old value is kept. Setting the same value does not invalidate. Replacing `Image2` keeps the zoom. The helper returns 400×200 for a 200×100 image at zoom 2 and 1×1 for the tiny case. The mouse-to-image mapping that callers may do is not adjusted here. Any caller doing hit-testing on the grid will probably need to divide by the zoom, and that still has to be checked in `DepRank`.

@@ -9,6 +9,7 @@
     public class PictureBoxEx : PictureBox
     {
         private System.Drawing.Image Image2_p;
+        private float Image2Zoom_p = 1.0f;
         // WM_SETREDRAW
         public const int WM_SETREDRAW = 11;
         //SendMessage
@@ -41,7 +42,8 @@
                 {
                     // The previous image is disposed here, so an image assigned to Image2 is owned
                     // by this control and must not be disposed or reused elsewhere. The same image
-                    // given again is kept.
+                    // given again is kept. The zoom set through Image2Zoom is not touched, so it
+                    // stays in force for the new image.
                     if (value != Image2_p) ClearImage2();
                     Image2_p = value;
                 }
@@ -51,6 +53,37 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Image2 の表示倍率 (1.0 で等倍)
+        /// </summary>
+        public float Image2Zoom
+        {
+            get
+            {
+                return Image2Zoom_p;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Image2Zoom), value, "Image2Zoom must be a positive finite number.");
+                }
+                if (value == Image2Zoom_p) return;
+                Image2Zoom_p = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 倍率を反映した Image2 の表示サイズ
+        /// </summary>
+        private System.Drawing.Size GetImage2DisplaySize()
+        {
+            int width = Math.Max(1, (int)Math.Round(Image2_p.Width * (double)Image2Zoom_p));
+            int height = Math.Max(1, (int)Math.Round(Image2_p.Height * (double)Image2Zoom_p));
+            return new System.Drawing.Size(width, height);
         }
 
         /// <summary>
@@ -85,7 +118,15 @@
             try
             {
                 // 画像を描画
-                e.Graphics.DrawImage(Image2, System.Drawing.Point.Empty);
+                if (Image2Zoom_p == 1.0f)
+                {
+                    e.Graphics.DrawImage(Image2, System.Drawing.Point.Empty);
+                }
+                else
+                {
+                    // 倍率を反映して左上基準で描画
+                    e.Graphics.DrawImage(Image2, new System.Drawing.Rectangle(System.Drawing.Point.Empty, GetImage2DisplaySize()));
+                }
             }
             catch (Exception ex)
             {
